When a reward slot is emptied, parts of the previous reward stay behind. After the count drops to zero, or after SetContent(null), the slot still remembers the card it showed. IsCard() keeps returning true, and OnClick can still open the card browser for a reward that is gone. Calling Refresh a second time on an emptied slot throws. A slot with no SubscriptionRewardNotifier throws when it is emptied through Refresh. Two other cases leave the old picture on screen: an OTA item whose card lookup fails, and an old-style reward with no cards and no items. Every way of emptying a slot should give the same clean empty state.

The slot has three ways to become empty, and each handles it differently. SetContentWithQuestRewardData with null data is the main one. SetContent(null) reaches it, so does a negative id, and so does Refresh once the count reaches zero. In its null branch it clears namestr and hides icon, and that is all. The comment there says openly that ota_icon and the border keep what they showed. It also leaves cardInfo alone. cardInfo is the field that IsCard and OnClick read, so an emptied slot still behaves like a card slot. The border is reset only by the callers that happen to set it first: the two SetContentCustomly overloads before drawing, and Refresh after drawing.

Take an example. A slot shows a card reward with count 2 through SetContent, and openCardProfile is true. Remove(2) lowers Number to 0. The setter calls Refresh, which sees BackupData.count at 0 and redraws with null data. That call also sets BackupData to null. The icon is hidden and the labels are blanked, but cardInfo still holds the card. IsCard() returns true, and a click sends "showCardBrowser" with a card the slot no longer holds. Now Refresh runs again, as the inventory mediator and view do on their own schedule. Its first line reads BackupData.count while BackupData is null, so it throws a NullReferenceException.

Refresh has a second hazard. In the empty case it calls GetComponent<SubscriptionRewardNotifier>().setRedAlert(false) without checking the result. Any reward slot without that component throws the moment its count is driven to zero. The subscription-box branch does the same, but that branch only runs for subscription boxes, which presumably carry the component.

The card lookup path leaves stale content too. SetContentCustomly(object) sets BackupData to null before it hands an OTAItemData to the type/id/count overload. If that item's type is 2 and gds_GetDeckItemVO returns null, nothing is drawn at all. The slot keeps showing the previous reward and its cardInfo. Meanwhile BackupData is null, so IsEmpty() reports true and Data returns null. What the slot shows and what it reports disagree.

SetContentOld has the same gap in smaller form. If the QuestRewardVO has neither cards nor extra items, the method hides the stars, resets the border, blanks the count and hides the name. The previous picture stays, and so does cardInfo.

I want one routine that puts the picture side of the slot into its empty state, and I want every path that empties the slot to use it. That routine hides the stars and clears cardInfo. It hides icon, which is how the slot already blanks its picture. It resets the border to BorderSpriteName.normal1 and switches the red alert off. The labels and the background stay with the caller, because each path has its own rules for them. SetContentWithQuestRewardData follows its flags, Refresh keeps the current visibility, and SetContentOld hides an empty name.

I also considered patching each symptom where it shows up. I could null-check BackupData in Refresh, clear cardInfo in Refresh, and add a border reset to the lookup failure. That leaves the real cause in place: the central empty branch draws half an empty slot and relies on callers to finish the job. Putting the full empty state into SetContentWithQuestRewardData's null branch fixes SetContent(null), negative ids, Refresh and the lookup failure together. A private helper lets SetContentOld reuse it as well.

The red alert goes through a small private helper. It looks up the SubscriptionRewardNotifier and does nothing when the component is missing. The empty state has to switch the alert off on every slot, and most slots probably have no notifier. Without the helper, SetContent(null) would start throwing on ordinary slots. The subscription-box branch of Refresh uses the same helper with param1 != 0, so the value it sets is unchanged. The duplicated star-hiding loop moves into a helper as well, because both drawing methods and the empty state need it.

Refresh then treats a missing BackupData the same as a count of zero or below. It redraws empty while keeping each label's current visibility. Its separate border reset and red-alert call go away, because the empty branch now does both. Take a slot emptied by Remove(2) and refreshed twice. Today the first Refresh empties it and the second throws. With the change, the first empties it and clears cardInfo, and the second simply draws the same empty state again.

For the lookup failure, the type/id/count overload gets an else branch that draws with null data, exactly as a negative id does. Take an OTAItemData of type 2 whose id is not found, passed to SetContent. Today the old card picture stays, IsCard() is true and IsEmpty() is true. Afterwards the slot is blank, with the count label shown and empty, the background on, the name and description hidden, and IsCard() false. That matches the defaults of the object overload. One difference shows when the overload is called directly: a failed lookup now drops BackupData instead of keeping it. That is the point, because the stored reward should match what the slot shows.

In SetContentOld, the branch with neither cards nor items calls the empty routine. The card and item branches switch icon back on, as SetContentWithQuestRewardData already does for any data. Without that, a slot emptied once would stay dark when reused. The icon scale is still written back unchanged in the empty case, and the name label is still hidden for an empty name, so the existing comments there remain true. BackupData is still untouched by this method.

Some behaviour changes in ways callers will notice. IsCard() is false for every emptied slot. OnClick no longer opens the browser after a slot empties. The red alert is now cleared whenever a slot is emptied, not only through Refresh. Refresh on an emptied slot no longer throws. Non-empty drawing is otherwise unchanged, apart from SetContentOld switching icon on: SetCard still sets cardInfo, items still clear it, and the labels, flags and count text follow the same rules. The InventoryBackpackPage check of IsEmpty before OnClick and the VIPWeeklyGiftPack use of IsCard keep working, and both now get correct answers for empty slots.

I need to rewrite the comments that describe the old behaviour. These are the note on cardInfo, the null branch comment, the docs of both SetContentCustomly overloads and SetContentOld, and the Refresh doc. I will also add a line on IsCard saying that an empty slot is not a card.

A test should cover several cases. A card slot emptied with Remove reports IsCard() false and sends nothing on OnClick. A second Refresh on that slot does not throw. Emptying a slot that has no SubscriptionRewardNotifier works. An OTAItemData with type 2 and an unknown id leaves IsCard() false and Data null. SetContentOld with an empty QuestRewardVO after a card reward leaves IsCard() false, and a following SetContentOld with an item shows the icon again.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// The card shown in the slot. SetCard and the card branch of SetContentOld set it, and
-    /// SetLocalItem, SetOTAItem and the item branch of SetContentOld clear it. OnClick and IsCard
-    /// read it.
+    /// SetLocalItem, SetOTAItem, the item branch of SetContentOld and every way of emptying the
+    /// slot (ClearPicture) clear it. OnClick and IsCard read it.
     /// </summary>
     DeckItemVO cardInfo;
     /// <summary>
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Fills the slot from the older reward shape. It uses the first card, or the first extra item
-    /// when there are no cards. It does not touch BackupData.
+    /// when there are no cards. With neither, the slot is drawn empty. It does not touch
+    /// BackupData.
     /// </summary>
     public void SetContentOld(QuestRewardVO data)
     {
@@ -53,10 +54,7 @@
 
         // Stars are hidden first, so a reused slot doesn't keep the stars of the card it showed
         // before.
-        foreach (GameObject go in starts)
-        {
-            go.SetActive(false);
-        }
+        HideStars();
 
         string namestr = string.Empty;
         int num = 0;
@@ -68,6 +66,7 @@
 		if (data.card != null && data.card.Length > 0)
 		{
             cardInfo = data.card[0];
+            icon.gameObject.SetActive(true);
             ota_icon.SetLatestCardRes(data.card[0].imgID.ToString(), Card.CardSizeT.SIZE_126_126, AssetPoolId.CARD_126, cardInfo.IsFoil);
 
 			// The count is the length of the card array. For example, three cards show "x3", but
@@ -87,6 +86,7 @@
 		else if (data.extra != null && data.extra.Length > 0)
 		{
 			cardInfo = null;
+			icon.gameObject.SetActive(true);
 
 			// fixData runs before fix_icon and fix_name are read below.
 			data.extra[0].fixData();
@@ -106,6 +106,12 @@
 
 			namestr = data.extra[0].fix_name;
 		}
+		else
+		{
+			// Nothing to show: the slot is drawn empty rather than keeping the picture, stars and
+			// card of whatever it showed before.
+			ClearPicture();
+		}
 
         icon.transform.localScale = iconVector;
 
@@ -128,8 +134,8 @@
 
     /// <summary>
     /// Builds a reward from a type, an id and a count. Type 2 means a card looked up by id; any
-    /// other type becomes an extra item with the id as its subtype. A negative id clears the slot.
-    /// If the card lookup returns null, nothing is redrawn and BackupData is left as it was.
+    /// other type becomes an extra item with the id as its subtype. A negative id clears the slot,
+    /// and so does a card id that the lookup does not find; both also drop BackupData.
     /// </summary>
     public void SetContentCustomly(int type, int id, int count, bool bHasNumber, bool bHasName, bool bHasBackground, bool bHasDesc)
     {
@@ -152,6 +158,12 @@
 
                     SetContentWithQuestRewardData(info, bHasNumber, bHasName, bHasBackground, bHasDesc);
                 }
+                else
+                {
+                    // An unknown card is drawn as an empty slot, so the slot never keeps showing
+                    // the previous reward while reporting itself as empty.
+                    SetContentWithQuestRewardData(null, bHasNumber, bHasName, bHasBackground, bHasDesc);
+                }
                 break;
             default:
                 info.extra = new RewardItemVO();
@@ -180,10 +192,7 @@
         string descstr = string.Empty;
         int num = 0;
 
-        foreach (GameObject go in starts)
-        {
-            go.SetActive(false);
-        }
+        HideStars();
 
         // The background follows its flag even when the data is null, so an empty slot can still
         // show its frame.
@@ -226,12 +235,10 @@
         else
         {
             namestr = string.Empty;
-            // With no data only the icon is hidden. ota_icon and the border keep whatever they
-            // showed before.
-            if (icon != null)
-            {
-                icon.gameObject.SetActive(false);
-            }
+            // With no data the picture goes back to its empty state: no icon, no card behind the
+            // slot, the plain border and no red alert, so IsCard and OnClick no longer see the
+            // reward that was shown before.
+            ClearPicture();
         }
 
         if (number != null)
@@ -285,7 +292,7 @@
     /// Accepts a QuestRewardNewVO directly, or an OTAItemData routed through the type/id/count
     /// overload. Anything else, including null, clears the slot. On the OTAItemData path BackupData
     /// is first set to null here, then replaced by the object built in the other overload, unless
-    /// the card lookup fails there.
+    /// the card lookup fails there, in which case the slot is drawn empty.
     /// </summary>
     public void SetContentCustomly(object oData, bool bHasNumber = true, bool bHasName = false, bool bHasBackground = true, bool bHasDesc = false)
     {
@@ -349,6 +356,45 @@
         ota_icon.SetMiscRes(iconName, false, AssetPoolId.DEFAULT);
     }
 
+    /// <summary>
+    /// Puts the picture part of the slot into its empty state: no stars, no icon, no card behind
+    /// it, the plain border and no red alert. The labels and the background are left to the
+    /// caller, which decides their visibility.
+    /// </summary>
+    void ClearPicture()
+    {
+        HideStars();
+
+        cardInfo = null;
+
+        if (icon != null)
+            icon.gameObject.SetActive(false);
+
+        if (border != null)
+            border.spriteName = BorderSpriteName.normal1;
+
+        SetRedAlert(false);
+    }
+
+    void HideStars()
+    {
+        foreach (GameObject go in starts)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only slots with a SubscriptionRewardNotifier have a red alert; on other slots this does
+    /// nothing, so emptying any slot is safe.
+    /// </summary>
+    void SetRedAlert(bool bOn)
+    {
+        SubscriptionRewardNotifier notifier = this.GetComponent<SubscriptionRewardNotifier>();
+        if (notifier != null)
+            notifier.setRedAlert(bOn);
+    }
+
     public void OnClick()
     {
         if (cardInfo != null && openCardProfile)
@@ -357,6 +403,9 @@
         }
     }
 
+    /// <summary>
+    /// False for an empty slot, however it was emptied.
+    /// </summary>
     public bool IsCard()
     {
         return cardInfo != null;
@@ -404,14 +453,15 @@
     }
 
     /// <summary>
-    /// At a count of zero or below, redraws the slot empty while keeping the current visibility of
-    /// each label and the background, turns off the red alert and resets the border. Otherwise it
-    /// updates only the count text and, for subscription boxes, turns the red alert on when param1
-    /// is non-zero. Both paths use the SubscriptionRewardNotifier on this object directly.
+    /// With no stored reward, or at a count of zero or below, redraws the slot empty while keeping
+    /// the current visibility of each label and the background; the empty state also turns off the
+    /// red alert, resets the border and forgets the card. Otherwise it updates only the count text
+    /// and, for subscription boxes, turns the red alert on when param1 is non-zero. A slot without
+    /// a SubscriptionRewardNotifier simply has no red alert to switch.
     /// </summary>
     public void Refresh()
     {
-        if (BackupData.count <= 0)
+        if (BackupData == null || BackupData.count <= 0)
         {
             bool bHasNumberInfo = number != null && number.isVisible;
             bool bHasBackground = background != null && background.activeSelf;
@@ -419,11 +469,6 @@
             bool bHasDesc = desc != null && desc.isVisible;
 
             SetContentWithQuestRewardData(null, bHasNumberInfo, bHasNameInfo, bHasBackground, bHasDesc);
-
-            this.GetComponent<SubscriptionRewardNotifier>().setRedAlert(false);
-
-            if (border != null)
-                border.spriteName = BorderSpriteName.normal1;
         }
         else
         {
@@ -432,12 +477,9 @@
                 number.text = BackupData.count > 0 ? "x" + BackupData.count.ToString() : string.Empty;
             }
 
-            if (BackupData != null && BackupData.extra != null && BackupData.extra.specialType == SpecialItemType.SubscriptionBox)
-            {
-                if (BackupData.extra.param1 == 0)
-                    this.GetComponent<SubscriptionRewardNotifier>().setRedAlert(false);
-                else
-                    this.GetComponent<SubscriptionRewardNotifier>().setRedAlert(true);
+            if (BackupData.extra != null && BackupData.extra.specialType == SpecialItemType.SubscriptionBox)
+            {
+                SetRedAlert(BackupData.extra.param1 != 0);
             }
         }
     }
